Importing debtor types is all or nothing. Export takes the keys it should write, but on the import side every parsed row goes to the saver, so a file holding many debtor types cannot be used to bring in just one or two without touching the rest. Let a caller choose which debtor types an import saves, ignoring letter case. With nothing chosen, the import must behave as it does today. The parsed data must stay complete whatever is chosen, and a chosen debtor type that the parsed data does not contain should be reported in the error log.

SaveData hands ds.Tables["master"] straight to XmlDocumentSaveData.SaveData. Whatever ParseXML has put into that table is what the saver gets, and nothing between the two narrows it. The other direction is different: LoadData takes a params string[] keys argument and combines those keys for its query, so an export can be limited to particular debtor types. The import side has no counterpart.

The gap matters because the saver matches rows on DebtorType, the only entry in masterCompareColumn. A row in the file whose key already exists in the database is therefore probably written over the stored one. Someone who wants a single new type from a file of twenty has to accept the other nineteen as well, or cut the XML down by hand first. The parse table also keeps growing, since later ParseXML calls add to the same table, so the set of rows sent can be wider than the last file alone.

The first question is where the choice applies. Filtering in ParseXML would mean the choice has to be made before anyone knows what the file holds, and DS would then show only part of it. I prefer to filter in SaveData. A caller can parse, read DS to see which debtor types arrived, choose among them and then save. It can also choose differently and save again without parsing again. The comment on the parse data set should say that it stays complete, because otherwise a reader could take DS to be what gets saved.

The second question is how the choice reaches SaveData. Another parameter would change a public signature whose shape is probably shared with other converters, and importCriteria is a type defined elsewhere that serves other imports too. State on the converter fits better, as the class already works this way: the provided-column list is set by ParseXML and read by SaveData. So I add SetImportKeys, which takes its keys as a params array just as LoadRelatedMasterDocument does, and a read-only ImportKeyList beside MasterXMLProvidedColumnList for anyone who wants to see the current choice.

No keys means no restriction. That is the default, and calling SetImportKeys with no arguments goes back to it. The trap is a caller that passes an empty array meaning that nothing should be saved: it gets everything. I accept that because such a caller has no reason to call SaveData at all, but the summary has to state it plainly. For the same reason I do not quietly drop blank or null keys. Dropping them could turn a bad selection into an empty one, and so into a full import. A blank key stays in the list, which keeps the restriction in force.

The filtering itself goes into a private GetImportRows. Without a selection it returns the very table it was given, so the saver receives the same object as now. With a selection it clones the table and uses ImportRow for each matching row, which keeps the column set, the values, the row state and the order. Deleting unwanted rows from ds would be shorter, but it would damage the data a caller may still be displaying, and a second save with another choice would find rows gone. The copy carries the same table name but belongs to no DataSet. I expect the saver only reads rows and columns, though whether it looks at the table's DataSet still has to be checked.

Keys are compared with StringComparer.OrdinalIgnoreCase. The database comparison is probably case-insensitive as well, and a user who types vip for a type stored as VIP means that type. If a database did treat the two as different, choosing either would let both rows through, which seems a milder fault than losing the row over its casing. I do not trim spaces, since a leading space can be a real part of a key. SetImportKeys also removes keys that repeat apart from case, so a missing one is named only once.

Take a master table with the rows RETAIL, VIP and TRADE. At present all three go to the saver, whatever the user wanted. After SetImportKeys("vip", "STAFF"), the saver gets a table with one row, VIP, and the error log receives "Selected DebtorType not found in the parsed data: STAFF". If SetImportKeys is never called, the same table with its three rows is passed and no such message appears.

The report on missing keys is needed because a mistyped key would otherwise look like a successful import that happened to save nothing. I write it before calling the saver, so it still reaches the log if the save itself throws. It is a separate WriteErrorLog call, and the saver's own result is still logged afterwards by the existing check on masterReturnString. When every chosen key is missing, the saver receives a table with columns but no rows. That should match an import whose XML has no debtor types, but it is worth confirming.

Two neighbouring cases need care. If ds has no "master" table, the indexer gives null, and GetImportRows passes that null on as happens now instead of failing on Clone. If two parses have brought in the same key, both rows match and both are sent in their order, so choosing a key does not decide between duplicates. The provided-column list needs no adjustment, because the filter drops rows and never columns.

The choice lasts until SetImportKeys is called again. SaveData does not clear it, because clearing would make a second save on the same converter silently wider than the first. A caller that reuses one converter for several files has to reset the choice itself, and the summary says so.

Tests should pin down that with no selection the saver gets every row, and that a key in different case selects its row and no other. They should also check that DS has the same row count before and after a filtered save, that a missing key is logged once even when given twice in different case, and that calling SetImportKeys with no arguments restores the full import.

@@ -4,6 +4,8 @@
  * "master" table that has the database table's columns, and it records which columns the XML
  * carried. SaveData sends a "master" table to the shared saver, which matches rows on DebtorType.
  * That recorded column list is shared state: ParseXML sets it and SaveData reads it.
+ * SetImportKeys can limit SaveData to chosen DebtorType keys. Without a selection, every row of
+ * the "master" table is sent to the saver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Created empty in the constructor. CreateParseTables gives it its single table on the
         /// first ParseXML call, and later calls keep adding rows to that table.
+        /// It always holds every parsed row. Selected import keys are applied by SaveData, on a
+        /// copy, so callers can read the available keys from here before selecting.
         /// </summary>
         private DataSet myParseDs;
         public DataSet DS { get { return myParseDs; } }
@@ -40,6 +44,13 @@
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
+
+        /// <summary>
+        /// The DebtorType keys that SaveData is limited to. Empty, the default, means every row.
+        /// Changed only through SetImportKeys.
+        /// </summary>
+        private List<string> myImportKeys = new List<string>();
+        public IList<string> ImportKeyList { get { return myImportKeys.AsReadOnly(); } }
 
         /// <summary>
         /// Fixed at 0; no member of this class changes it.
@@ -56,6 +67,21 @@
             myMasterBooleanColumn.AddRange(new string[] { "IsActive" });
 
             myParseDs = new DataSet();
+        }
+
+        /// <summary>
+        /// Limits SaveData to the rows with the given DebtorType keys, ignoring letter case.
+        /// Calling it with no keys removes the limit, so that every row is saved again.
+        /// The selection stays in force until the next call; SaveData does not clear it.
+        /// </summary>
+        public void SetImportKeys(params string[] keys)
+        {
+            myImportKeys.Clear();
+
+            // Blank keys are kept on purpose. Dropping them could leave the selection empty,
+            // which would mean importing everything.
+            if (keys != null)
+                myImportKeys.AddRange(keys.Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
@@ -123,7 +149,15 @@
             // DebtorType is the key the saver uses to match rows.
             masterCompareColumn.Add("DebtorType");
 
-            String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, "DebtorType", ds.Tables["master"], masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
+            // Only the selected rows are saved; with no selection this is the whole "master" table.
+            List<string> missingKeys = new List<string>();
+            DataTable dtImport = GetImportRows(ds.Tables["master"], missingKeys);
+
+            // Logged before saving, so that it is reported even if the save fails.
+            if (missingKeys.Count > 0)
+                WriteErrorLog("Selected DebtorType not found in the parsed data: " + string.Join(", ", missingKeys.ToArray()));
+
+            String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, "DebtorType", dtImport, masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
             // Any non-empty result from the saver is passed to the error log.
             if (masterReturnString != "") WriteErrorLog(masterReturnString);
         }
@@ -137,6 +171,34 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
+        /// <summary>
+        /// Returns the rows that SaveData should save. Without a selection this is dtMaster itself.
+        /// Otherwise it is a copy with the matching rows only, and dtMaster is left unchanged.
+        /// Selected keys that match no row are added to missingKeys.
+        /// </summary>
+        private DataTable GetImportRows(DataTable dtMaster, List<string> missingKeys)
+        {
+            if (myImportKeys.Count == 0 || dtMaster == null)
+                return dtMaster;
+
+            DataTable dtImport = dtMaster.Clone();
+            List<string> foundKeys = new List<string>();
+
+            foreach (DataRow drMaster in dtMaster.Rows)
+            {
+                string key = Convert.ToString(drMaster[FIRSTATTRIBUTE]);
+                if (!myImportKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                dtImport.ImportRow(drMaster);
+                foundKeys.Add(key);
+            }
+
+            missingKeys.AddRange(myImportKeys.Except(foundKeys, StringComparer.OrdinalIgnoreCase));
+
+            return dtImport;
+        }
+
         private DataSet LoadData(params string[] keys)
         {
             DataSet dataSource = new DataSet();
